When auto-build is supplying a plan and one carrier gives up, the whole job is thrown away: every other worker on it is interrupted and the items already delivered no longer count. With several materials per plan, one lost worker undoes most of the progress. A running job should survive this. Only the affected item should need a new carrier, finished deliveries should keep counting, and the other carriers should carry on. If no worker is free, the item may wait while others are still delivering. A job that truly cannot finish must still be dropped, so its plan can be tried afresh.

A job today has a single PickupJobHandle shared by all its materials, and that handle's OnCancelled does one thing: it sets job.cancelled. The arguments are discarded, so the callback knows that some worker stopped, but not which item was affected. The next Tick sees the flag, removes the job and calls CancelWorkersForJob with the shared handle, which is meant to stop everyone working on that job.

Progress is lost in the same step, because it is an integer on the Job that counts delivery callbacks. Once the job is gone the count goes with it. The plan is then considered again as if nothing had been brought, and a new job has to see every material delivered, including those already lying at the centre.

Take a plan with materials A, B and C. A has been delivered, so delivered is 1, and B and C are on their way when B's worker gives up. Under the present lines cancelled becomes true, the next Tick drops the job, C's carrier is interrupted, and any new job for the plan starts with delivered at 0. What I want is for A to stay delivered, C to continue, and only B to look for a worker.

The root of it is that the state sits at the wrong level. Whether something is delivered or needs a carrier is a fact about one item, not about the job. So I give each material its own small Delivery record with its own handle, a delivered flag, a needsCarrier flag and a count of attempts. The closures on each handle capture that record, so a cancel marks exactly one item without my having to rely on the arguments the callback passes.

The alternative is to keep the shared handle and work out the affected item from the callback arguments. That would still leave no way to release the carriers of one item, since CancelWorkersForJob works by handle. The claim call already takes materials and handles as parallel lists, which suggests that different handles in one claim are expected. I should still check that the pickup scheduler does not treat items sharing a handle specially, for example by grouping them on one worker.

With that in place, Tick asks one more question of each job that is neither cancelled nor orphaned: can its unattended items be given workers again? This happens in the existing backwards loop, before the plans in range are fetched, so running jobs get the first pick of free workers ahead of new plans. A negative answer leads to the same removal as before, now cancelling each delivery's handle in turn.

Before looking for a replacement I cancel whatever is left on the lost item's handle. The comment in the candidate scan speaks of an item's carriers in the plural, so a load may well be shared, and one worker leaving does not mean the rest have let go. Releasing them first gives the new claim a clean start. It is repeated on each Tick while the item waits, which should be harmless for a handle with no workers.

A carrier may have given up because the item itself is gone. I do not want to hand a vanished item to the worker checks, so the lost items are matched against a fresh CollectCandidates run around the job's centre. That scan currently leaves out anything promised to any job, which would exclude the very items I am asking about, so it takes the asking job and ignores that job's own promises. New plans pass null and get the filter they have now. If a lost item is no longer a candidate, the job is dropped at once and the plan can choose other materials.

If the items are still usable but workers are short, there are two cases. While another delivery of the job is under way, waiting makes sense, because that carrier will probably be free soon and its work should not be wasted. If nothing is under way, waiting could hold the materials for ever, so the job is dropped as it is today. Several lost items are assigned together through CanAssignCompleteJob, the same all-or-nothing check that starts a job. It can make one item wait for another, but it avoids a second assignment rule.

An item that no worker can reach needs a limit, or the job would cling to it indefinitely. Each assignment raises attempts, and MaxAttempts is 3. In the example, B starts at 1 and goes to 2 when its first replacement is claimed. If the third carrier gives up as well, B needs a carrier with attempts at 3, the replacement step returns false, and the whole job goes. The plan can then be picked up again in that same Tick, as happens after any drop now.

Claiming moves into AssignWorkers, used both for a new job and for replacements, and it only touches items that need a carrier. Deliveries begin with needsCarrier true, so a new job claims for all of them. The flag is cleared before the attach and claim calls, so a callback that arrives during those calls is not overwritten. A claim that falls short still sets job.cancelled for the next Tick, since the returned number does not tell me which item was left out.

Completion then follows from the records instead of a counter: the plan is built when no delivery is left undelivered and the job can still be removed from the list. This also means a repeated report for the same item cannot stand in for a missing one. A delivery clears needsCarrier too, which covers a load that one helper abandons and another still brings home before the next Tick. A cancel that arrives after delivery leaves the item alone.

Callers need no change. CommandMode calls Tick with the camera position and draws a marker for each job using JobCount and GetJobHudPosition. The one thing it will notice is that a job keeps its entry, and so its marker, while a carrier is being replaced or an item is waiting.

A test should pin down the three-item case: deliver A, cancel B, tick, and check that C's handle is never cancelled, that B is claimed again, and that construction is requested once after B and C arrive. Further cases are no free worker with C still under way, where the job stays; the same with nothing under way, where it goes; a lost item that is no longer managed; a third failed carrier; and a plan that disappears halfway, where the handle of every delivery must be cancelled.

@@ -1,6 +1,7 @@
 /*
  * Hands build plans near the player to free pickup workers. Each tick it drops jobs that were
- * cancelled or whose plan is gone. Then, for each unserved plan in range, it picks materials lying
+ * cancelled or whose plan is gone, and finds new workers for items whose carrier gave up. Then,
+ * for each unserved plan in range, it picks materials lying
  * near the plan and starts a job if workers can carry them all. The last delivery of a job asks
  * the build plan manager to construct the plan.
  */
@@ -11,18 +12,26 @@
 {
     public sealed class AutoBuildScheduler
     {
+        private sealed class Delivery
+        {
+            public RigidTransform material;
+            public PickupJobHandle handle;
+            public int attempts;
+            public bool delivered;
+            /// <summary>
+            /// True until workers are first sought, and again once a carrier gives up.
+            /// </summary>
+            public bool needsCarrier = true;
+        }
+
         private sealed class Job
         {
             public BuildPlanManager.BuildPlan plan;
             public Vector3 center;
             public List<RigidTransform> materials;
-            public PickupJobHandle handle;
+            public readonly List<Delivery> deliveries = new List<Delivery>();
             /// <summary>
-            /// Counts delivery callbacks; the plan is built when this reaches materials.Count.
-            /// </summary>
-            public int delivered;
-            /// <summary>
-            /// Set by a worker cancel or a failed claim; the next Tick removes the job.
+            /// Set by a failed claim; the next Tick removes the job.
             /// </summary>
             public bool cancelled;
         }
@@ -39,6 +48,9 @@
         private readonly List<RigidTransform> _materials = new List<RigidTransform>();
         private readonly List<RigidTransform> _claimMaterials = new List<RigidTransform>();
         private readonly List<PickupJobHandle> _claimJobs = new List<PickupJobHandle>();
+        private readonly List<RigidTransform> _lostMaterials = new List<RigidTransform>();
+        // An item that fails this often is probably out of reach, so its job is given up.
+        private const int MaxAttempts = 3;
 
         public AutoBuildScheduler(PickupWorkerScheduler pickups, float radius)
         {
@@ -60,13 +72,16 @@
 
             for (int i = _jobs.Count - 1; i >= 0; i--)
             {
-                // Walking backwards keeps indices valid while removing; the handle is read before
+                // Walking backwards keeps indices valid while removing; the job is read before
                 // RemoveAt.
-                if (_jobs[i].cancelled || !plans.IsBuildPlanActive(_jobs[i].plan))
-                {
-                    PickupJobHandle handle = _jobs[i].handle;
+                Job job = _jobs[i];
+                if (job.cancelled || !plans.IsBuildPlanActive(job.plan) || !TryReplaceCarriers(job))
+                {
                     _jobs.RemoveAt(i);
-                    _pickups.CancelWorkersForJob(handle, LORRIVEXGoToAndAct.FailReason.Interrupted);
+                    foreach (Delivery delivery in job.deliveries)
+                    {
+                        _pickups.CancelWorkersForJob(delivery.handle, LORRIVEXGoToAndAct.FailReason.Interrupted);
+                    }
                 }
             }
 
@@ -83,7 +98,7 @@
                     continue;
                 }
 
-                CollectCandidates(center);
+                CollectCandidates(center, null);
                 if (plans.TryGetConstructionMaterials(plan, _candidates, _materials) && _materials.Count > 0
                     && _pickups.CanAssignCompleteJob(_materials, ref availableAgentCount))
                 {
@@ -92,7 +107,54 @@
             }
         }
 
-        private void CollectCandidates(Vector3 center)
+        /// <summary>
+        /// Finds new workers for items whose carrier gave up. Returns false when the job must be dropped.
+        /// </summary>
+        private bool TryReplaceCarriers(Job job)
+        {
+            _lostMaterials.Clear();
+            bool underWay = false;
+            foreach (Delivery delivery in job.deliveries)
+            {
+                if (!delivery.needsCarrier)
+                {
+                    underWay |= !delivery.delivered;
+                    continue;
+                }
+
+                if (delivery.attempts >= MaxAttempts)
+                {
+                    return false;
+                }
+
+                // Other workers may still share the load, so they are released first.
+                _pickups.CancelWorkersForJob(delivery.handle, LORRIVEXGoToAndAct.FailReason.Interrupted);
+                _lostMaterials.Add(delivery.material);
+            }
+
+            if (_lostMaterials.Count == 0)
+            {
+                return true;
+            }
+
+            CollectCandidates(job.center, job);
+            if (!_lostMaterials.TrueForAll(_candidates.Contains))
+            {
+                return false;
+            }
+
+            int availableAgentCount = _pickups.AvailableWorkerCount;
+            if (!_pickups.CanAssignCompleteJob(_lostMaterials, ref availableAgentCount))
+            {
+                // Waiting pays off only while another carrier of this job is still busy.
+                return underWay;
+            }
+
+            AssignWorkers(job);
+            return true;
+        }
+
+        private void CollectCandidates(Vector3 center, Job forJob)
         {
             _candidates.Clear();
             var single = new RigidTransform[1];
@@ -102,7 +164,7 @@
                 // promised to another job are left out too, so no item serves two plans.
                 if (!World.rigidTransformManager.TryGetManagedRigid(i, out RigidTransform rigid)
                     || (rigid.position - center).sqrMagnitude > _radius * _radius
-                    || _jobs.Exists(job => job.materials.Contains(rigid)))
+                    || _jobs.Exists(job => job != forJob && job.materials.Contains(rigid)))
                 {
                     continue;
                 }
@@ -123,26 +185,45 @@
             // The job is listed before workers are claimed, so a failed claim only marks it and
             // Tick cancels its workers.
             var job = new Job { plan = plan, center = center, materials = new List<RigidTransform>(_materials) };
-            job.handle = new PickupJobHandle
-            {
-                CarryIcon = ScreenIcon.CONSTRUCTING,
-                OutlineKind = CommandVisuals.PrimaryOutlineKind.Construction,
-                DropoffPosition = center,
-                OnDelivered = _ => OnDelivered(job),
-                OnCancelled = (_, _) => job.cancelled = true
-            };
+            foreach (RigidTransform material in job.materials)
+            {
+                // Each item has its own handle, so a cancel tells which item lost its carrier.
+                var delivery = new Delivery { material = material };
+                delivery.handle = new PickupJobHandle
+                {
+                    CarryIcon = ScreenIcon.CONSTRUCTING,
+                    OutlineKind = CommandVisuals.PrimaryOutlineKind.Construction,
+                    DropoffPosition = center,
+                    OnDelivered = _ => OnDelivered(job, delivery),
+                    OnCancelled = (_, _) => delivery.needsCarrier = !delivery.delivered
+                };
+                job.deliveries.Add(delivery);
+            }
             _jobs.Add(job);
 
+            AssignWorkers(job);
+        }
+
+        private void AssignWorkers(Job job)
+        {
             _claimMaterials.Clear();
             _claimJobs.Clear();
-            foreach (RigidTransform material in job.materials)
-            {
+            foreach (Delivery delivery in job.deliveries)
+            {
+                if (!delivery.needsCarrier)
+                {
+                    continue;
+                }
+
+                // Cleared before the calls below, so a cancel raised by them is not overwritten.
+                delivery.needsCarrier = false;
+                delivery.attempts++;
                 // A material whose job can be attached to an already active worker needs no new
                 // worker; the others are claimed together below.
-                if (!_pickups.TryAttachJobToActiveWorker(material, job.handle))
-                {
-                    _claimMaterials.Add(material);
-                    _claimJobs.Add(job.handle);
+                if (!_pickups.TryAttachJobToActiveWorker(delivery.material, delivery.handle))
+                {
+                    _claimMaterials.Add(delivery.material);
+                    _claimJobs.Add(delivery.handle);
                 }
             }
 
@@ -152,11 +233,13 @@
             }
         }
 
-        private void OnDelivered(Job job)
-        {
+        private void OnDelivered(Job job, Delivery delivery)
+        {
+            delivery.delivered = true;
+            delivery.needsCarrier = false;
             // With three materials, the first two deliveries return and the third removes the job
             // and builds. If Tick already removed the job, Remove fails and nothing is built.
-            if (++job.delivered < job.materials.Count || !_jobs.Remove(job))
+            if (job.deliveries.Exists(other => !other.delivered) || !_jobs.Remove(job))
             {
                 return;
             }
